Reloading the server notices throws away the ones already loaded before the new answer arrives. A failed reload leaves the lobby with no notices or only some, and overlapping reloads list every notice twice. Existing notices should stay until a complete new set replaces them.

Coroutine_CreateNoticeMessage empties m_noticeMessage before it even begins the web request, then adds each converted message straight to that shared list. The shared list therefore serves as the work area for a load that may fail or overlap with another. If EndReadNoticeMessageInfo throws, the clear has already happened and nothing comes back. If the loop throws partway, the list keeps a fragment. The program starts this coroutine both from the player info loading and from the character select state, so a failed second load can wipe out what a good first one delivered.

With three notices loaded and a reload whose end call throws, the present lines leave zero; the new ones leave the three. If the server sends five messages and the fourth entry is null, today the list ends with three of the five, while afterwards it still holds the previous set. Overlap is the subtler case: two loads both clear, both wait, then each appends its five, giving ten. Once the clear happens together with the fill, the second load replaces the first and five remain.

So I collect into a local list and touch m_noticeMessage only after the loop has finished, with Clear and AddRange back to back. Nothing suspends between those two calls, so no other coroutine can see the list empty in the middle. Clearing again just before the loop would cure the duplicates but still lose the old notices on a failure. I also prefer refilling the existing list to assigning a new one, because code that holds on to the list then keeps seeing current data.

A reader that looks during the wait now finds the earlier notices instead of an empty list. That should be harmless, since the lobby compares end_timeField with the current time before showing a notice. A successful answer with zero messages must still empty the list, and it does. Tests should pin down that case, the failing end call, the mid-loop failure and two overlapping loads. The comments that describe the early clear have to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared list of server notice messages, each tagged with the popup kind it belongs to
- * and a sticker. Code reaches the manager through the lazy instance property. Initialize or the
- * coroutine empties the list. The coroutine then fills it from one ReadNoticeMessageInfo web call,
- * so readers should wait for that coroutine before using NoticeMessage.
+ * and a sticker. Code reaches the manager through the lazy instance property. Initialize empties
+ * the list. The coroutine replaces its contents from one ReadNoticeMessageInfo web call, so readers
+ * should wait for that coroutine before using NoticeMessage.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -92,12 +92,12 @@
     }
 
     /// <summary>
-    /// The list is cleared before the request, so it stays empty if the call fails. If a message
-    /// fails partway through the loop, it keeps only the messages already added.
+    /// The list is replaced only after every message has been read. If the call or a message fails,
+    /// it keeps the notices it had before. Overlapping runs do not add up, because each one replaces
+    /// the whole contents.
     /// </summary>
     public IEnumerator Coroutine_CreateNoticeMessage()
     {
-        m_noticeMessage.Clear();
         var webFacade = new WebServiceFacade<Game>();
         IAsyncResult arAsyncResult = webFacade.Service.BeginReadNoticeMessageInfo(null, null);
         // Suspends until the asynchronous begin call completes; EndRead must not run before this.
@@ -105,6 +105,7 @@
         try
         {
             o_ReadNoticeMessageInfo result = webFacade.Service.EndReadNoticeMessageInfo(arAsyncResult);
+            List<NoticeMessagePopup> loaded = new List<NoticeMessagePopup>();
             for (int i = 0; i < result.messages.Length; i++)
             {
                 NoticeMessagePopup notice = new NoticeMessagePopup();
@@ -117,8 +118,11 @@
                 notice.end_timeField = result.messages[i].end_time;
                 notice.use_periodField = result.messages[i].use_period;
                 notice.notice_TypeSticker = (ePopupSticker)result.messages[i].panel;
-                m_noticeMessage.Add(notice);
+                loaded.Add(notice);
             }
+            // Refill the same list object, so code that holds NoticeMessage sees the new notices.
+            m_noticeMessage.Clear();
+            m_noticeMessage.AddRange(loaded);
         }
         catch (Exception ex)
         {
